Loading a saved chunk reports success even when its cell data could not be decoded, so a damaged or truncated save passes as a good chunk with whatever cells happen to be in memory. A load should succeed only when the complete cell data was decoded, and a failed load should leave the chunk's cells as they were. Chunk stores should also be closed properly when a step fails part-way, in saving and in both kinds of loading, without a half-coded save being written under the chunk's file name, and a store that never opened should not be closed.

The core of the problem is in LoadChunkDataX. Once OpenStore gives a non-negative value, the method calls DecodeData for 131072 bytes under tag 200, ignores what comes back, closes the store and sets loaded to true. The comment beside the call says as much. So the result says that a file was opened and closed without an exception, and nothing about whether the chunk's cells were read.

That is the wrong answer for the one case where it matters. A file that opens but holds damaged or truncated cell data looks exactly like a good one to whoever calls DeserializeX. The chunk then carries on with old or partial cells, and a later save would probably store that state over the file. DeserializeX already has a way to say no, so the fix is to make the value honest and not to invent a new channel.

To decide what counts as success I look at the header read in DeserializeX. It calls the same DecodeData wrapper, asks for 8 bytes and accepts the result only when it equals 8. That tells me the return value is a byte count for the requested size. The cell read should follow the same rule: ask for 131072 and accept only 131072. Testing for a negative value alone would catch an outright error but let a short decode through, and a short decode is just as unusable for a chunk.

There is one thing to confirm before relying on this. The header is a plain blob, while the cells are written through CodeBlockDataX, so the native side could in principle return something other than the byte count for tag 200. I think that is unlikely, because DecodeData takes the destination size in both cases, but loading one known good save settles it. If that load came back false, the comparison would be the thing to revisit.

Returning false raises a second question: what the chunk looks like afterwards. Today the decode goes straight into the pinned Cells array, so a decode that stops half-way may already have overwritten part of it. When OpenStore fails, LoadChunkDataX never touches the cells, and a caller that gets false probably goes on to generate terrain on that assumption. I want every false to mean the same thing, so the cells are decoded into a scratch array first and copied into chunk.Cells only when the full count has arrived.

The scratch array is static, like the other buffers, and holds 131072 / 4 = 32768 ints. A fresh allocation per load would be 128 KiB of garbage each time, which is a poor trade for a method that probably runs as the player moves around. Sharing is safe for the reason already written above the lock: all public entry points hold it. I could borrow one of the existing 128 KiB byte buffers, but those serve as store memory, and giving one of them a second role would be easy to break later.

With numbers: suppose a file opens and DecodeData returns -1 for the cells. Under the present lines loaded becomes true, DeserializeX goes on to the header and finally returns true. Under the new lines decoded is -1, which is not 131072, so nothing is copied, loaded stays false and DeserializeX returns false. If the decode returns 4096, the present code again reports true with Cells possibly part new and part old; the new code reports false and leaves Cells alone. If it returns 131072, the cells are copied and the result is true, as before.

The other half of the weakness is closing. In LoadChunkDataX, LoadChunkData and SerializeX, CloseStore simply follows the work, so an exception between OpenStore and CloseStore skips it. In the two load helpers the exception is then swallowed, as their summaries state, so the store stays open with no trace. Putting the work in a try and the close in a finally covers all of these without changing which exceptions get out.

Saving needs more care than loading, because there CloseStore is the call that receives the file name. A bare finally with f_name would turn a skipped close into something worse: a store holding only the header, or part of the cells, written over a good save. So SerializeX keeps a flag that is set after both the header blob and the cell data have been coded, and passes the name only when it is set. Otherwise it closes with null, as the load paths do, which probably just releases the store without writing.

DeserializeX has the opposite fault. Its reopen and header decode are joined in one condition, and CloseStore comes after it unconditionally. If the reopen returns -1, the && stops before DecodeData, yet the store that was never opened is still closed. LoadChunkDataX does not do that: it closes only inside its OpenStore check. I nest the decode inside the open check and close in a finally there, so both methods pair the calls in the same way.

I deliberately keep DeserializeX returning true when the cells are good but the header blob is missing or has a different size. In that case BiomeInitedCounter and _hasVillage keep their values, as they do now. Saves without a tag 101 blob may exist, and refusing them would throw away intact cells. The request is about cell data, so widening the failure to the header would be a different decision, and the comment above the header read stays accurate.

LoadChunkData, for the Chunk type, gets only the guaranteed close. It has no result to correct, and Deserialize is called as a bare statement by the world converter, so I leave its signature and its direct decode into Blocks as they are. Its summary claims the same flow as LoadChunkDataX, which is no longer quite true once one of them goes through a scratch array, so the summary has to say where they differ. The summaries of DeserializeX and LoadChunkDataX need the same honesty about what false means.

What callers notice is limited to DeserializeX: it can now return false for a file that exists and opens. Whoever calls it should be checked for the assumption that false means no file. Treating such a chunk as not loaded is probably right, though it may lead to regenerated terrain being saved over the damaged file. The tags, the header layout and the order in which data is coded do not change, so existing saves remain readable.

A test should round-trip a chunk through SerializeX and DeserializeX and compare every cell plus both header values, which also pins down the byte count for tag 200. A second should fill Cells with a known pattern, load a file that opens but has cut or missing cell data, and expect false with the pattern intact. A third should load a good chunk straight after that failure, to show that the store was closed and the shared scratch array carries nothing over.

@@ -26,6 +26,15 @@
         private static readonly byte[] _tempBuffer = new byte[4096];
         private static readonly byte[] _packBuf = new byte[128 * 1024];
         /// <summary>
+        /// Size in bytes of the decoded cell data of one TerrainChunk.
+        /// </summary>
+        private const int CellDataSize = 128 * 1024;
+        /// <summary>
+        /// Cells are decoded here first and copied into the chunk only when the decode is
+        /// complete, so a failed load never leaves a chunk with partly overwritten cells.
+        /// </summary>
+        private static readonly int[] _cellBuffer = new int[CellDataSize / sizeof(int)];
+        /// <summary>
         /// One lock guards all public entry points; two threads using the same static buffer as
         /// store memory would corrupt each other.
         /// </summary>
@@ -79,21 +88,32 @@
                                 fixed (byte* f_name = raw_path)
                                 {
                                     var ptr = (byte*) ptemp.ToPointer();
-                                    // Header layout: bytes 0–3 hold BiomeInitedCounter and bytes
-                                    // 4–7 hold _hasVillage, coded as an 8-byte blob under tag 101.
-                                    // DeserializeX reads it back at the same offsets.
-                                    ItemSerializer.SerializeInt(ptr, chunk.BiomeInitedCounter);
-                                    ItemSerializer.SerializeInt(ptr + 4, chunk._hasVillage);
-                                    CodeBlob(ref xcfg, ptr, 8, 101);
-
-                                    fixed (int* blocks = chunk.Cells)
+                                    var coded = false;
+                                    try
                                     {
-                                        // Tag 200 marks cell data; LoadChunkDataX decodes the same
-                                        // tag back into Cells.
-                                        CodeBlockDataX(ref xcfg, blocks, 200);
+                                        // Header layout: bytes 0–3 hold BiomeInitedCounter and
+                                        // bytes 4–7 hold _hasVillage, coded as an 8-byte blob
+                                        // under tag 101. DeserializeX reads it back at the same
+                                        // offsets.
+                                        ItemSerializer.SerializeInt(ptr, chunk.BiomeInitedCounter);
+                                        ItemSerializer.SerializeInt(ptr + 4, chunk._hasVillage);
+                                        CodeBlob(ref xcfg, ptr, 8, 101);
+
+                                        fixed (int* blocks = chunk.Cells)
+                                        {
+                                            // Tag 200 marks cell data; LoadChunkDataX decodes the
+                                            // same tag back into Cells.
+                                            CodeBlockDataX(ref xcfg, blocks, 200);
+                                        }
+
+                                        coded = true;
                                     }
-
-                                    CloseStore(ref xcfg, f_name);
+                                    finally
+                                    {
+                                        // The file name is passed only for a completely coded
+                                        // store, so a failed save does not replace a good file.
+                                        CloseStore(ref xcfg, coded ? f_name : null);
+                                    }
                                 }
                             }
                         }
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// Reads a chunk written by SerializeX: the cells, then the 8-byte header blob from the store
-        /// LoadChunkDataX left loaded. Returns false when the file could not be opened.
+        /// LoadChunkDataX left loaded. Returns false when the file could not be opened or its cell
+        /// data could not be decoded completely; the chunk's cells are then left as they were.
         /// </summary>
         public static unsafe bool DeserializeX(Craft.TerrainChunk chunk)
         {
@@ -125,21 +146,32 @@
                     var header = stackalloc byte[8];
                     // Reopens with a null name, relying on the store_ptr and store_size that
                     // LoadChunkDataX left in xcfg through its ref parameter.
-                    if (OpenStore(ref xcfg, null) >= 0 && DecodeData(ref xcfg, header, 8, 101) == 8)
-                    {
-                        chunk.BiomeInitedCounter = ItemSerializer.DeserializeInt(header);
-                        chunk._hasVillage = ItemSerializer.DeserializeInt(header + 4);
-                    }
-
-                    CloseStore(ref xcfg, null);
+                    if (OpenStore(ref xcfg, null) >= 0)
+                    {
+                        try
+                        {
+                            if (DecodeData(ref xcfg, header, 8, 101) == 8)
+                            {
+                                chunk.BiomeInitedCounter = ItemSerializer.DeserializeInt(header);
+                                chunk._hasVillage = ItemSerializer.DeserializeInt(header + 4);
+                            }
+                        }
+                        finally
+                        {
+                            // Only a store that was really opened is closed.
+                            CloseStore(ref xcfg, null);
+                        }
+                    }
+
                     return true;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only if the store was opened and closed without an exception; any exception
-        /// is swallowed and gives false.
+        /// Returns true only if the store was opened, all cell data was decoded and the store was
+        /// closed without an exception; any exception is swallowed and gives false. Cells is
+        /// written only after a complete decode.
         /// </summary>
         private static unsafe bool LoadChunkDataX(ref StoreXCfg xcfg, Craft.TerrainChunk chunk)
         {
@@ -164,16 +196,27 @@
 
                         if (OpenStore(ref xcfg, pf_name) >= 0)
                         {
-                            fixed (int* blocks = chunk.Cells)
-                            {
-                                // 131072 bytes are decoded as tag 200 into the pinned Cells array.
-                                // The DecodeData result is not checked, so loaded becomes true
-                                // regardless of it.
-                                DecodeData(ref xcfg, blocks, 131072, 200);
-                            }
-
-                            CloseStore(ref xcfg, null);
-                            loaded = true;
+                            var decoded = 0;
+                            try
+                            {
+                                fixed (int* cells = _cellBuffer)
+                                {
+                                    // Tag 200 marks the cell data written by SerializeX.
+                                    decoded = DecodeData(ref xcfg, cells, CellDataSize, 200);
+                                }
+                            }
+                            finally
+                            {
+                                CloseStore(ref xcfg, null);
+                            }
+
+                            // As with the header blob, anything but the full byte count means the
+                            // data is missing or damaged.
+                            if (decoded == CellDataSize)
+                            {
+                                Buffer.BlockCopy(_cellBuffer, 0, chunk.Cells, 0, CellDataSize);
+                                loaded = true;
+                            }
                         }
                     }
                 }
@@ -191,7 +234,8 @@
 
         /// <summary>
         /// Same open, decode and close flow as LoadChunkDataX, but for the Chunk type: it decodes
-        /// tag 100 into Blocks, returns no result and swallows exceptions.
+        /// tag 100 straight into Blocks without a scratch buffer, returns no result and swallows
+        /// exceptions. The store is closed even when decoding throws.
         /// </summary>
         private static unsafe void LoadChunkData(ref StoreXCfg xcfg, Chunk chunk)
         {
@@ -212,13 +256,19 @@
 
                         if (OpenStore(ref xcfg, pf_name) >= 0)
                         {
-                            fixed (BlockData* blocks = chunk.Blocks)
-                            {
-                                // 262144 bytes is 256 KiB, the same as PoolManager's SBlocks size.
-                                DecodeData(ref xcfg, blocks, 262144, 100);
-                            }
-
-                            CloseStore(ref xcfg, null);
+                            try
+                            {
+                                fixed (BlockData* blocks = chunk.Blocks)
+                                {
+                                    // 262144 bytes is 256 KiB, the same as PoolManager's SBlocks
+                                    // size.
+                                    DecodeData(ref xcfg, blocks, 262144, 100);
+                                }
+                            }
+                            finally
+                            {
+                                CloseStore(ref xcfg, null);
+                            }
                         }
                     }
                 }
